A waiter who adds the wrong article or quantity to the open bill has no way to take that one item off again. The only correction is to start a new bill, which throws away every item entered so far. The waiter should be able to select one or more items in the bill list and remove them, either with the Delete key or from a right-click menu on the list. Removed items must disappear from the list, from what is later saved for the bill, and from the total. Everything else on the bill should stay as it is.

The open bill only grows. DodajStavkuDugme_Click puts a row into GlavnaLista, a StavkaRacuna into stavke and an amount into ukupno, and the only code here that takes anything away again is NovRacun_Click, which empties all three at once. A mistyped quantity on the last of ten items therefore costs the other nine. At a till that is the most ordinary mistake there is, so taking single items off is the next thing this window needs.

The difficulty is that the three records of an item do not know about each other. The row is an anonymous object with Artikal, Kolicina and Cena, all text. The StavkaRacuna is created inline and handed straight to stavke. The amount, cena * kol, is folded into ukupno and then forgotten. Given a selected row, nothing leads back to its StavkaRacuna or to what it contributed to the total.

Matching by position would be the smallest answer: find the index of the row and remove the same index from stavke. I do not want to rest on that. It only works while the visible order equals the order of entry, and a list control can be sorted. Anonymous objects also compare by value, so two rows for the same article and quantity are equal to each other, and a lookup finds the first one whichever was meant.

So I give the row a small type of its own, RedRacuna, which keeps the same three text properties and also holds the StavkaRacuna it stands for and its amount. Removing a row then means removing that object from the list and its Stavka from stavke, by reference. The names Artikal, Kolicina and Cena have to stay exactly as they are, because the columns in the window markup probably bind to them. The setters are internal, so to a binding the properties remain read-only as they are on an anonymous object. The two additions are fields, which neither bindings nor generated columns pick up.

For the total, subtracting the amount on removal is tempting, but ukupno is a double and subtraction leaves residue. With amounts 0.1 and 0.2 the running total is 0.30000000000000004, and taking 0.2 off again yields 0.10000000000000003, not 0.1. Adding up the amounts of the rows that are left avoids this. It also makes the ukupno field redundant, since the list is the only source. For plain adding, the sum starts from zero and runs through the rows in order, so it produces the same number the running total produces today.

As a worked case, take an article priced 120 with quantity 2 and another priced 80 with quantity 1. Today the label reads 240 after the first and 320 after the second, and if the first was a mistake the only way on is NovRacun_Click, which brings the label to 0 with an empty list. With the new behaviour the label still reads 240 and then 320. Selecting the first row and pressing Delete leaves one row, one entry in stavke and a total of 80.

A quantity that does not parse deserves a look too. With "abc" typed for the article priced 80, TryParse leaves kol at 0, so the row shows "abc", the item is stored with Kolicina 0 and the total does not move. I keep that as it is, since judging input is a separate question. What changes is that such a row can now be taken off again, and doing so lowers the total by its amount of 0, which is right.

There are two ways in, because one is not enough. The Delete key is quick but nobody discovers it, and whoever works with a mouse needs something to click. A context menu with the single entry "Ukloni stavku" covers that and shows the key beside it. I set both up in code in Window_Loaded, where the window is prepared anyway, so the markup does not have to change. If the markup already gives GlavnaLista a context menu, this would replace it; that is unlikely but still has to be checked.

For the key I listen to PreviewKeyDown rather than KeyDown. Some list controls act on Delete themselves, and then the row would vanish while stavke kept its item. Getting in first and marking the event as handled rules this out. When nothing is selected the handler returns without touching the event, and the menu entry is disabled on opening, so neither route does anything by surprise.

Several rows may be selected at once, and both routes remove all of them. SelectedItems shrinks as rows leave the list, so the loop has to run over a copy. I do not ask for confirmation: a wrongly removed item is added back by choosing the article, typing the quantity and clicking once, and a question each time would slow down the common case.

One order of events shifts in DodajStavkuDugme_Click. The StavkaRacuna, including the lookup of the article ID, now has to exist before the row does. Should that lookup fail, no row appears, whereas today the row would be on screen without an item behind it. In normal use nobody sees a difference. The constructor taking a Konobar stays untouched, so the sign-in window, which creates this one with the signed-in waiter and shows it, keeps working as it does.

A test should add two different items, remove the first, and check that the list, stavke and the label all agree on the second alone. It should repeat this with two identical rows, where exactly one must remain, and with all rows selected, where the label must return to 0. Pressing Delete with no selection must leave everything unchanged. Finally, a bill saved after a removal should contain only the remaining items; saving probably draws on stavke alone, so this is worth confirming against the database.

@@ -5,6 +5,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 
 	/// <summary>
 	/// Interaction logic for priraTro.xaml
@@ -15,7 +16,20 @@
 
 		vizuelnoLinqDataContext dbc = new vizuelnoLinqDataContext();
 		List<StavkaRacuna> stavke = new List<StavkaRacuna>();
-		double ukupno = 0;
+
+		/// <summary>
+		/// One shown row of the bill, with the item it stands for and its share of the total.
+		/// </summary>
+		internal class RedRacuna
+		{
+			public string Artikal { get; internal set; }
+			public string Kolicina { get; internal set; }
+			public string Cena { get; internal set; }
+
+			// These are fields so that the list never takes them for columns.
+			public StavkaRacuna Stavka;
+			public double Iznos;
+		}
 
 		public priraTro(Konobar konb)
 		{
@@ -51,6 +65,19 @@
 			osveziListu();
 
 			ImeKonobara.Content = konobar.Username;
+
+			//STAVKA SE UKLANJA SA RACUNA TASTEROM DELETE ILI PREKO KONTEKSTNOG MENIJA
+			MenuItem ukloniMeni = new MenuItem();
+			ukloniMeni.Header = "Ukloni stavku";
+			ukloniMeni.InputGestureText = "Del";
+			ukloniMeni.Click += UkloniStavku_Click;
+
+			ContextMenu meni = new ContextMenu();
+			meni.Items.Add(ukloniMeni);
+			meni.Opened += (s, args) => ukloniMeni.IsEnabled = GlavnaLista.SelectedItems.Count > 0;
+
+			GlavnaLista.ContextMenu = meni;
+			GlavnaLista.PreviewKeyDown += GlavnaLista_PreviewKeyDown;
 		}
 
 
@@ -105,22 +132,29 @@
 			// An item name with no match in the table gives a price of 0.
 			double cena = cenaArtikla.FirstOrDefault();
 
+			int kol;
+			int.TryParse(kolicina, out kol);
+			StavkaRacuna stavka = new StavkaRacuna { IDArtikla = dbc.Artikals.Where(art => art.NazivArtikla == artikal).Select(art => art.ID).FirstOrDefault(), Kolicina = kol };
+			stavke.Add(stavka);
+
 			// The quantity is shown exactly as typed, without parsing, and the price is the unit
 			// price, not price times quantity.
-			GlavnaLista.Items.Add(new { Artikal = artikal, Kolicina = kolicina, Cena = cena.ToString() });
-			int kol;
-			int.TryParse(kolicina, out kol);
-			stavke.Add(new StavkaRacuna { IDArtikla = dbc.Artikals.Where(art => art.NazivArtikla == artikal).Select(art => art.ID).FirstOrDefault(), Kolicina = kol });
-			ukupno += cena * kol;
-			UkupnoParaLabela.Content = ukupno;
+			GlavnaLista.Items.Add(new RedRacuna
+			{
+				Artikal = artikal,
+				Kolicina = kolicina,
+				Cena = cena.ToString(),
+				Stavka = stavka,
+				Iznos = cena * kol
+			});
+			osveziUkupno();
 		}
 
 		private void NovRacun_Click(object sender, RoutedEventArgs e)
 		{
 			GlavnaLista.Items.Clear();
 			stavke.Clear();
-			ukupno = 0;
-			UkupnoParaLabela.Content = ukupno;
+			osveziUkupno();
 		}
 
 		private void StampajRacunDugme_Click(object sender, RoutedEventArgs e)
@@ -134,6 +168,43 @@
 			NovRacun_Click(sender, e);
 		}
 
+		//UKLANJANJE STAVKI SA RACUNA-------------------------------
+
+		private void UkloniStavku_Click(object sender, RoutedEventArgs e)
+		{
+			ukloniIzabrane();
+		}
+
+		private void GlavnaLista_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Delete && GlavnaLista.SelectedItems.Count > 0)
+			{
+				ukloniIzabrane();
+				// The list must not act on the same key press itself.
+				e.Handled = true;
+			}
+		}
+
+		private void ukloniIzabrane()
+		{
+			// Removing a row changes the selection, so the loop runs over a copy of it.
+			List<RedRacuna> izabrani = GlavnaLista.SelectedItems.Cast<RedRacuna>().ToList();
+			foreach (RedRacuna red in izabrani)
+			{
+				GlavnaLista.Items.Remove(red);
+				stavke.Remove(red.Stavka);
+			}
+			osveziUkupno();
+		}
+
+		/// <summary>
+		/// Shows the sum of all rows that are on the bill now.
+		/// </summary>
+		private void osveziUkupno()
+		{
+			UkupnoParaLabela.Content = GlavnaLista.Items.Cast<RedRacuna>().Sum(red => red.Iznos);
+		}
+
 		private void Pregled_Click(object sender, RoutedEventArgs e)
 		{
 			PregledRacuna prr = new PregledRacuna();
